Calling Initialize on a dialog view model that is already in use swaps the four texts one at a time, and each change is announced before the next text is in place. Anything reacting to PropertyChanged can therefore read the new title beside the previous question or button labels. For a confirm/cancel prompt that pairing can mislead. Listeners should only ever see the complete new prompt, even if one of them throws, and a text a listener sets in response should no longer be overwritten. Which texts are announced, and their order, must stay the same.

Initialize is public precisely so that one instance can serve another prompt. Its body is four property assignments: Title, Message, ConfirmButtonMessage, CancelButtonMessage. Each of those setters compares, stores its own field and then raises PropertyChanged at once. The comment in OnPropertyChanged says the handlers run synchronously on the calling thread, so outside code gets to run between the first assignment and the second.

That interleaving is the weakness. While Title is being announced, the object holds the title of the new prompt and the message and button texts of the old one. For four unrelated properties this would not matter much, but these four form one question with its two answers. The state in the middle of the call is a question nobody meant to ask.

A concrete case: an instance holds "Delete device", "Remove device A?", "Confirm" and "Cancel", and is then initialized with "Reset device", "Reset device B?", "Reset" and "Cancel". Today a handler that reads all four texts on the Title event gets "Reset device", "Remove device A?", "Confirm", "Cancel". On the Message event the message is right but the confirm label is still "Confirm". Only on the third event, for ConfirmButtonMessage, do all the texts belong together. The cancel label does not differ, so it raises nothing.

I want the same call to raise the same three events in the same order, Title, Message, ConfirmButtonMessage, with every one of them finding "Reset device", "Reset device B?", "Reset", "Cancel". So Initialize has to store all four texts first and only then start announcing, remembering in between which of them really changed.

I should be honest about who is affected. A plain binding reads only its own property when that property is announced, so a simple view probably ends up correct either way. The ones that suffer are handlers that combine texts, for example code that builds an accessible description or measures the dialog from title and message together. The class promises reuse with bound views, and it ought to keep that promise for those listeners too.

The setters cannot simply stay as Initialize's route, because storing and announcing are fused inside them. I could write the fields directly in Initialize and repeat the comparison there, but then the rule for what counts as a change would exist in eight places. It is cleaner to pull the compare-and-store step into one small private helper that takes the field by reference and returns whether it was replaced. The setters announce straight after it returns true, and Initialize holds on to the four answers until all the storing is done.

I also considered a deferral mode, where the setters check a flag and queue property names while Initialize is running. That would leave the setters closer to their present shape, but it adds mutable state that has to be reset if something throws and that needs a rule for nested calls. Four local booleans do the same job and disappear when the method returns. Another possibility is one PropertyChanged event with an empty property name, meaning that everything changed. I reject that because it would announce texts that did not change, and handlers that switch on the property name could miss it.

The comparison itself must not shift. The static string.Equals is ordinal and treats two nulls as equal, so clearing a title that is already null is silent today and has to remain silent. Using that same call inside the helper keeps this for the single setters and for Initialize alike. The remark about nulls now sits beside the Title setter but applies to all four, so it belongs with the helper.

Handlers that write back are the case where results genuinely differ. Suppose a handler reacts to Title by setting Message to "Are you sure?". Today Initialize goes on to assign its own message afterwards, so the handler's text is lost. With storing done first, the handler's text arrives last and stays. Message is then announced once from the handler's own set and once more from Initialize, and both times the property reads "Are you sure?". A repeated announcement of a current value is harmless, and the task names this difference in behaviour.

A handler that calls Initialize again while the outer call is running follows the same logic. At present the inner call completes, and then the outer one continues with its remaining assignments, which can leave the inner title with the outer message for good. Afterwards the inner prompt wins as a whole, since the outer call has nothing left to store. It may still announce texts it had marked as changed, and listeners then read the inner values, which are the current ones.

An exception from a handler is the other edge. If a Title handler throws today, the exception leaves Initialize before Message is assigned, and the instance stays stuck on a half-changed prompt. Afterwards the exception still leaves Initialize and the remaining events are still not raised, but all four texts are already in place. I don't want to catch anything here: hiding a listener's failure would be a different decision, and this class does not make it now.

Construction is unaffected. According to the header comment both constructors go through Initialize, and at that moment nobody can have subscribed yet, so the raising part does nothing. The one use I know of, in ProgramDeviceViewModel, creates a new instance and assigns it to DataContext, so it gets the same texts as before. Signatures and property names stay as they are, which also keeps any bindings by name working.

Some comments have to follow the behaviour. The header explains that Initialize assigns each text through its property setter, which stops being true. The summary on Initialize says that each setter fires only if its text differs, and it should now state the ordering guarantee while keeping the example of an unchanged title. The remark in OnPropertyChanged about the thread that called the setter should mention Initialize as well, because the announcements for a whole prompt now come directly from there.

For tests, the key one subscribes a handler that records all four properties on every event, calls Initialize with the values above, and expects three records, each holding the complete new prompt, in the order Title, Message, ConfirmButtonMessage. A second should pass identical texts, including a null title over a null title, and expect no events. A third should have the handler set Message during the Title event and expect that text to survive. A last one should throw from the Title handler and check that all four texts are nevertheless the new ones. The single setters deserve one check each, that a different text raises exactly one event and the same text raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds the four texts a confirm/cancel dialog shows and tells bound views when any of them
- * changes. Both constructors route through Initialize, which assigns each text through its
- * property setter, so a view that is already bound refreshes after a later Initialize call. Each
- * setter compares with the static string.Equals, which is ordinal and accepts nulls, and raises
- * PropertyChanged only when the text really changes.
+ * changes. Both constructors route through Initialize, which stores all four texts before it
+ * announces any of them, so a view that is already bound refreshes after a later Initialize call
+ * and never reads a mix of two prompts. Initialize and the property setters share ReplaceText,
+ * which compares with the static string.Equals, ordinal and accepting nulls, so PropertyChanged
+ * is raised only when a text really changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,16 +31,39 @@
         }
 
         /// <summary>
-        /// Public, so an existing instance can be reused for another prompt. Each setter fires only
-        /// if its text differs: passing the same title again raises nothing for Title, while a new
-        /// message still raises Message.
+        /// Public, so an existing instance can be reused for another prompt. All four texts are
+        /// stored before the first notification, so a handler never reads the title of one prompt
+        /// together with the message or buttons of another. Only texts that differ are announced:
+        /// passing the same title again raises nothing for Title, while a new message still raises
+        /// Message.
         /// </summary>
         public void Initialize(string title, string message, string confirmMessage, string cancelMessage)
         {
-            this.Title = title;
-            this.Message = message;
-            this.ConfirmButtonMessage = confirmMessage;
-            this.CancelButtonMessage = cancelMessage;
+            // Handlers are foreign code, so none may run until the whole prompt is in place.
+            bool titleChanged = ReplaceText(ref this.title, title);
+            bool messageChanged = ReplaceText(ref this.message, message);
+            bool confirmChanged = ReplaceText(ref this.confirmButtonMessage, confirmMessage);
+            bool cancelChanged = ReplaceText(ref this.cancelButtonMessage, cancelMessage);
+
+            if (titleChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+            }
+
+            if (messageChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
+            }
+
+            if (confirmChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfirmButtonMessage)));
+            }
+
+            if (cancelChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CancelButtonMessage)));
+            }
         }
         #endregion
 
@@ -61,15 +85,10 @@
 
             set
             {
-                // The static string.Equals treats two nulls as equal, so clearing a title that is
-                // already null stays silent.
-                if (string.Equals(this.title, value))
+                if (ReplaceText(ref this.title, value))
                 {
-                    return;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
                 }
-
-                this.title = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
             }
         }
 
@@ -82,13 +101,10 @@
 
             set
             {
-                if (string.Equals(this.message, value))
+                if (ReplaceText(ref this.message, value))
                 {
-                    return;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
                 }
-
-                this.message = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
             }
         }
 
@@ -101,13 +117,10 @@
 
             set
             {
-                if (string.Equals(this.confirmButtonMessage, value))
+                if (ReplaceText(ref this.confirmButtonMessage, value))
                 {
-                    return;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfirmButtonMessage)));
                 }
-
-                this.confirmButtonMessage = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfirmButtonMessage)));
             }
         }
 
@@ -120,13 +133,10 @@
 
             set
             {
-                if (string.Equals(this.cancelButtonMessage, value))
+                if (ReplaceText(ref this.cancelButtonMessage, value))
                 {
-                    return;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CancelButtonMessage)));
                 }
-
-                this.cancelButtonMessage = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CancelButtonMessage)));
             }
         }
         #endregion
@@ -145,8 +155,27 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscriber nothing happens; the handlers run synchronously on the thread
-            // that called the setter.
+            // that called the setter or Initialize.
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Stores a text without announcing it, so the caller decides when handlers may run
+        /// </summary>
+        /// <param name="text">field that holds the text</param>
+        /// <param name="value">text to store</param>
+        /// <returns>true if the stored text was different and has been replaced</returns>
+        private static bool ReplaceText(ref string text, string value)
+        {
+            // The static string.Equals treats two nulls as equal, so clearing a text that is
+            // already null counts as no change.
+            if (string.Equals(text, value))
+            {
+                return false;
+            }
+
+            text = value;
+            return true;
         }
     }
 }
